Many of the messages and prompts users get are clipped phrases such as "Ask ignore error: ...", "Out of memory message" or "Error several sql in archive". A prompt never asks its question, and where a text carries both an object and an error, the two run together. Reword the ignore-error prompts and the compile, debug session, missing-key delete, template, DDL, backup, archive, general error, memory and required-database messages as readable English, with subject and error clearly separated. Callers must keep working with the arguments they pass now. Leave the long-watch text alone, since its meaning is unclear.

The texts in question follow the names of their properties almost word for word. OutOfMemoryMessage returns "Out of memory message" and ErrorSeveralSqlInArchive returns "Error several sql in archive". A developer can map those back to a situation, but a user who gets one in a dialog learns little. The strings themselves are the cause, so this is the right place to fix it.

The prompts are the worst case. AskIgnoreError formats to "Ask ignore error: " plus the error, so with "Table is locked" the user gets "Ask ignore error: Table is locked", which describes the prompt without asking anything. With the new wording the result is "Ignore this error and continue? Table is locked". I put the question first because exception messages may or may not end in a full stop, and a question after the placeholder would read badly in one of those cases.

AskIgnoreErrorLine gets the same wording as AskIgnoreError. The schema export passes only the exception message to either one, so the word "line" in today's text promises a detail that no argument supplies. AskIgnoreErrorWithPosition gets the same question too, but its three placeholders stay in a plain row. I don't know for certain what each of the three holds, and labelling them would be a guess.

The two-argument texts have a second problem. ErrorObjectDDLDescribe with "t1" and "timeout" gives "Error object DDL describe: t1 timeout" today, and nothing marks where the name ends and the error begins. The DDL generator passes the object's full name first and the exception message second, so "Failed to describe DDL of {0}: {1}" fits and yields "Failed to describe DDL of t1: timeout". GenerateDdlGroupError receives a group name and a message, and GenerateDataBackupError a table name and a message, so the same shape suits both. GenerateDdlError receives only an object name, which is why it has no colon and ends with that name.

I keep every property and every placeholder index, and I only reword the literals. Renaming the properties to match, or adding better-worded ones beside them, would make callers change for no gain. The placeholder order also stays, so a call that supplies enough arguments today still supplies enough. The visible difference is the wording, and that is what is being asked for.

Some texts end up in generated scripts as well as in dialogs. GenerateDdlError is appended right after a comment marker, and the backup text is turned into a comment before being written. For that reason none of the new wordings contains a line break, which could push part of a message out of its comment. ErrorNoSqlInArchive is used where a script file name would otherwise appear, so it stays a short statement, "The archive contains no SQL file". It still has to be checked that nothing compares any of these texts with a literal copy of the old wording; I think that is unlikely.

Three comments need to follow the texts. The example on the position prompt quotes its old result. The one on ErrorObjectDDLDescribe says its arguments are separated by a single space and that the backup and DDL group texts share that shape, which stops being true; the command line option and connection string texts keep it. The comment on InvalidXmlFileFormat likens it to the position prompt and speaks of a colon, which the prompt no longer has, so it should claim only the matching argument count. LongWatchException I leave as it is, because its text doesn't tell me whether the watch is slow or its expression too long.

A test should format each reworded text with distinct arguments and check the whole result, so that a dropped or swapped placeholder shows up. It should also check that AskIgnoreErrorWithPosition still throws FormatException with two arguments and gives "Ignore this error and continue? a b c" with three, and that the texts used in script comments stay on one line when their arguments do.

@@ -18,35 +18,37 @@
     /// t1".
     /// </summary>
     public static string AliasIsNotSpecified { get { return "Alias is not specified: {0}"; } }
-    public static string AskIgnoreError { get { return "Ask ignore error: {0}"; } }
-    public static string AskIgnoreErrorLine { get { return "Ask ignore error line: {0}"; } }
+    public static string AskIgnoreError { get { return "Ignore this error and continue? {0}"; } }
+    public static string AskIgnoreErrorLine { get { return "Ignore this error and continue? {0}"; } }
     /// <summary>
     /// Needs three format arguments. For example, string.Format(AskIgnoreErrorWithPosition, a, b)
-    /// throws FormatException because nothing fills {2}, while a, b, c yields "Ask ignore error
-    /// with position: a b c".
+    /// throws FormatException because nothing fills {2}, while a, b, c yields "Ignore this error and
+    /// continue? a b c".
     /// </summary>
-    public static string AskIgnoreErrorWithPosition { get { return "Ask ignore error with position: {0} {1} {2}"; } }
+    public static string AskIgnoreErrorWithPosition { get { return "Ignore this error and continue? {0} {1} {2}"; } }
     public static string ColumnSeparatorNotSpecified { get { return "Column separator not specified"; } }
     public static string ColumnsHaveSameAlias { get { return "Columns have same alias: {0}"; } }
-    public static string DbObject_DefaultCompileError { get { return "Default compile error: {0}"; } }
-    public static string DebugSessionExists { get { return "Debug session exists"; } }
+    public static string DbObject_DefaultCompileError { get { return "Failed to compile {0}"; } }
+    public static string DebugSessionExists { get { return "A debug session already exists"; } }
     public static string DeleteCommandFailed { get { return "Delete command failed"; } }
-    public static string DeleteCommandFailedNoKeyInfo { get { return "Delete command failed no key info"; } }
+    public static string DeleteCommandFailedNoKeyInfo { get { return "Delete command failed because there is no key information"; } }
     public static string DestinationColumnIsNotSpecified { get { return "Destination column is not specified: {0}"; } }
     public static string EmptyTableName { get { return "Empty table name"; } }
-    public static string ErrorCorruptTemplate { get { return "Error corrupt template"; } }
-    public static string ErrorDDLDescribe { get { return "Error DDL describe: {0}"; } }
-    public static string ErrorGeneral { get { return "Error general: {0}"; } }
-    public static string ErrorNoSqlInArchive { get { return "Error no sql in archive"; } }
+    public static string ErrorCorruptTemplate { get { return "The template is corrupted"; } }
+    public static string ErrorDDLDescribe { get { return "Failed to describe DDL: {0}"; } }
+    public static string ErrorGeneral { get { return "Error: {0}"; } }
+    public static string ErrorNoSqlInArchive { get { return "The archive contains no SQL file"; } }
     /// <summary>
-    /// Takes two arguments, separated by a single space in the result. The backup, DDL group,
-    /// command line option and connection string texts below have the same two-argument shape.
+    /// Takes two arguments: string.Format(ErrorObjectDDLDescribe, "t1", "timeout") gives "Failed to
+    /// describe DDL of t1: timeout". The backup and DDL group texts below also name the subject
+    /// first and put the error message after the colon. The command line option and connection
+    /// string texts take two arguments too, but separate them by a single space.
     /// </summary>
-    public static string ErrorObjectDDLDescribe { get { return "Error object DDL describe: {0} {1}"; } }
-    public static string ErrorSeveralSqlInArchive { get { return "Error several sql in archive"; } }
-    public static string GenerateDataBackupError { get { return "Generate data backup error: {0} {1}"; } }
-    public static string GenerateDdlError { get { return "Generate ddl error: {0}"; } }
-    public static string GenerateDdlGroupError { get { return "Generate ddl group error: {0} {1}"; } }
+    public static string ErrorObjectDDLDescribe { get { return "Failed to describe DDL of {0}: {1}"; } }
+    public static string ErrorSeveralSqlInArchive { get { return "The archive contains more than one SQL file"; } }
+    public static string GenerateDataBackupError { get { return "Failed to back up data of {0}: {1}"; } }
+    public static string GenerateDdlError { get { return "Failed to generate DDL for {0}"; } }
+    public static string GenerateDdlGroupError { get { return "Failed to generate DDL for {0}: {1}"; } }
     public static string IncompatibleCommandLineOption { get { return "Incompatible command line option: {0} {1}"; } }
     public static string IncorrectBooleanFormat { get { return "Incorrect boolean format: {0}"; } }
     public static string InsertCommandFailed { get { return "Insert command failed"; } }
@@ -55,14 +57,14 @@
     public static string InvalidDebugTarget { get { return "Invalid debug target"; } }
     public static string InvalidValue { get { return "Invalid value"; } }
     /// <summary>
-    /// Like the position prompt above, it takes three arguments, joined by single spaces after the
-    /// colon.
+    /// Takes three arguments, as many as the position prompt above, and joins them with single
+    /// spaces after the colon.
     /// </summary>
     public static string InvalidXmlFileFormat { get { return "Invalid xml file format: {0} {1} {2}"; } }
     public static string LongWatchException { get { return "Long watch exception"; } }
     public static string NoColumnsSelectedIn { get { return "No columns selected in: {0}"; } }
-    public static string OutOfMemoryMessage { get { return "Out of memory message"; } }
-    public static string RequiredCmdLineOptionDatabase { get { return "Required cmd line option database"; } }
+    public static string OutOfMemoryMessage { get { return "There is not enough memory to complete the operation"; } }
+    public static string RequiredCmdLineOptionDatabase { get { return "A database must be specified on the command line"; } }
     public static string TooManyColumns { get { return "Too many columns"; } }
     public static string UnknownError { get { return "Unknown error"; } }
     public static string UpdateCommandFailed { get { return "Update command failed"; } }
